When building the C204201 detail for form C20420 fails partway, for example because a source value cannot be stored in its target column, the table is left with whatever was written so far. That can include a row that carries only its VIEWIDX. CalculateC20420 sums this table, so an incomplete set of rows must not be mistaken for a real one. If the detail rows cannot all be prepared, C204201 should stay empty and the error should still surface. Successful runs must give the same rows, values, order and VIEWIDX numbering as today.

The header comment says what is at stake: this class rebuilds the C204201 rows and CalculateC20420 then sums them into its totals. A table feeding a sum is only useful if it holds either every row it should or none at all. The present code gives no such guarantee, because it writes to the live table from the first record onwards.

The cause sits in how a row is made. AddNewRow takes a new row, sets VIEWIDX and puts it straight into C204201. Only after it returns does the caller open an edit on that row and copy the six values. So every row spends some time in the table with nothing but its number, and any exception during the copy freezes that state.

The second half of the problem is the sequence across sources. AddRowFromC20000 finishes its loop against the real table before AddRowFromC06000 starts. If the Tokyo part then fails, all the C200001 rows are already in place and look perfectly valid. Nothing in the table says that one row is missing, which is worse than a visibly blank row.

Take an input where C200001 has two records and the second holds, in C153, a text that a numeric C3 cannot accept. Under the present lines the first record is copied completely, giving VIEWIDX 1. The second row is added with VIEWIDX 2, its edit is opened, C1 and C2 are assigned, and the assignment to C3 throws. C204201 is left with two rows, the second one unfinished and with its edit still open.

With the new lines the same input fails at the same assignment, but the row it fails on is detached and so is the one before it. The earlier one is held only in a local list, and the failing one has not yet been added even to that. The step that puts rows into the table is never reached, so C204201 has zero rows, exactly as Clear left it. The exception passes through the same catch as before.

For a run that succeeds, take two C200001 records and a Tokyo case with one matching C060001 row. Today this gives VIEWIDX 1 and 2 for the records in C5 order and 3 for the Tokyo row. In the new form the number is the count of rows prepared so far plus one, so the sequence is again 1, 2, 3. The rows are added in list order, so their position in the table matches too.

The obvious smaller fix is to call Clear again when something goes wrong. I decide against it because it treats the symptom: number-only rows would still enter the table during every normal run, and the cleanup would have to act on a row whose edit is still open. Preparing everything first means there is nothing to undo.

Another option is to fill each row before adding it but still add it at once. That removes the unfinished row, yet it keeps the second problem, where the C200001 rows stay behind after the Tokyo part fails. Holding all rows back until both sources have been read covers both cases with one rule.

A DataRow obtained from NewRow suits this well. It already has the schema of C204201, so a value of the wrong type is rejected while the row is being prepared and not later. That is why I collect real rows and not plain value arrays: with arrays, the type check would move to the writing step and could again strike after some rows had gone in.

Since filling must now happen inside AddNewRow, that method needs to know which source columns to read. The two copy blocks differ only in their source names, C151 to C156 against C860 to C865, and both target C1 to C6. I therefore put these names in three ordered arrays and let one loop do the copying. The explicit BeginEdit and EndEdit calls go away, because they have no job on a row that belongs to no table yet.

The viewIndex field then has no purpose. It is shared by the AddNewRow calls and depends on Clear to restart it, whereas the length of the list gives the same number without any state that outlives the run. Removing it also takes the reset out of Clear, along with the comment explaining it, so Clear is left with only the emptying of the table. The header comment should state the new guarantee, as it is what a reader of the totals code needs to know.

There are limits to be honest about. If C204201 carries a constraint such as a unique key, adding a prepared row could still throw after earlier ones went in. I do not see a reason to expect that here, since the values are plain copies and the numbering is unique within a run, but the schema is still to be checked. The case with no C200001 records also holds: the list is empty or has only the Tokyo row, which then gets VIEWIDX 1, as it does now.

One difference is visible to anything listening to events on the table. Today a listener sees a row arrive with only VIEWIDX and then sees it change when the edit ends. Afterwards it sees a single arrival with all values present. It also sees no arrivals at all while the sources are being read. I think that is the better behaviour, though any handler bound to C204201 should be looked at with this in mind.

A test should pin the successful case first: two C200001 records out of C5 order plus a Tokyo match, checking all six values, the row order and VIEWIDX 1 to 3. Running it twice on the same instance should give 1 to 3 again. Then two failures: a bad value in the second C200001 record, and a bad value in the Tokyo source with good C200001 records. In both the exception must reach the caller and C204201 must have no rows.

@@ -2,9 +2,11 @@
  * Rebuilds the C204201 detail rows for form C20420, which CalculateC20420 then sums into its
  * totals. It empties the table first. When CKYOTU_T_12_1_2 is 0 and CKKISO_T_1_1_7 is "該当", it
  * copies one row per C200001 record. It then adds one row from C060001 when CKKISO_T_1_1_10 is one
- * of the two Tokyo cases.
+ * of the two Tokyo cases. All rows are completed outside the table before any of them enters it,
+ * so a failure while preparing them leaves the table empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -12,6 +14,11 @@
 {
     class CalculateC20420Transcription : ICalculate
     {
+        // 明細テーブルの項目と、各入力シートの転記元項目（並び順で対応）
+        private static readonly string[] DestColumns = { "C1", "C2", "C3", "C4", "C5", "C6" };
+        private static readonly string[] C20000Columns = { "C151", "C152", "C153", "C154", "C155", "C156" };
+        private static readonly string[] C06000Columns = { "C860", "C861", "C862", "C863", "C864", "C865" };
+
         #region ICalculate メンバ
         public string FormName
         {
@@ -32,11 +39,17 @@
                 /// 個別分割法人判定 : 法人である場合のみ計算する、該当なしの場合、計算不要
                 if (D["CKYOTU_T_12_1_2"].I == 0 && D["CKKISO_T_1_1_7"].S == "該当")
                 {
+                    // 全明細を作成し終えるまで、明細テーブルには追加しない
+                    List<DataRow> rows = new List<DataRow>();
+
                     // C20000入力シートから明細レコード作成
-                    AddRowFromC20000(D);
+                    AddRowFromC20000(D, rows);
 
                     // C06000入力シートから明細レコード作成
-                    AddRowFromC06000(D);
+                    AddRowFromC06000(D, rows);
+
+                    // 明細テーブルに一括追加
+                    AddRowsToTable(D, rows);
                 }
             }
             catch (Exception e)
@@ -50,40 +63,24 @@
         private void Clear(DataManager D)
         {
             D.T.Tables["C204201"].Clear();
-
-            // Resetting viewIndex together with the table clear makes VIEWIDX restart at 1 on each
-            // run.
-            viewIndex = 0;
         }
 
 
         // C20000入力シートから明細レコード作成
-        private void AddRowFromC20000(DataManager D)
+        private void AddRowFromC20000(DataManager D, List<DataRow> rows)
         {
             // C20000シートからデータ取得
             foreach (DataRow rowSrc in D.T.Tables["C200001"].Select("", "C5"))
             {
-                // 明細テーブルに空行追加
-                DataRow rowDest;
-                AddNewRow(D, out rowDest);
-
-                // データをセット
-                rowDest.BeginEdit();
                 // Source columns C151 to C156 map in order to C1 to C6. Rows follow C200001 sorted
                 // by C5.
-                rowDest["C1"] = rowSrc["C151"];
-                rowDest["C2"] = rowSrc["C152"];
-                rowDest["C3"] = rowSrc["C153"];
-                rowDest["C4"] = rowSrc["C154"];
-                rowDest["C5"] = rowSrc["C155"];
-                rowDest["C6"] = rowSrc["C156"];
-                rowDest.EndEdit();
+                AddNewRow(D, rows, rowSrc, C20000Columns);
             }
         }
 
 
         // C06000入力シートから明細レコード作成
-        private void AddRowFromC06000(DataManager D)
+        private void AddRowFromC06000(DataManager D, List<DataRow> rows)
         {
             // 東京都が有の場合
             string f = D["CKKISO_T_1_1_10"].S;
@@ -95,44 +92,39 @@
                 // is used; with no match, no Tokyo row is added.
                 if (rowSrcs.Length > 0)
                 {
-                    DataRow rowSrc = rowSrcs[0];
-
-                    // 明細テーブルに空行追加
-                    DataRow rowDest;
-                    AddNewRow(D, out rowDest);
-
-                    // データをセット
-                    rowDest.BeginEdit();
-                    rowDest["C1"] = rowSrc["C860"];
-                    rowDest["C2"] = rowSrc["C861"];
-                    rowDest["C3"] = rowSrc["C862"];
-                    rowDest["C4"] = rowSrc["C863"];
-                    rowDest["C5"] = rowSrc["C864"];
-                    rowDest["C6"] = rowSrc["C865"];
-                    rowDest.EndEdit();
+                    // Source columns C860 to C865 map in order to C1 to C6.
+                    AddNewRow(D, rows, rowSrcs[0], C06000Columns);
                 }
             }
         }
 
 
-        // 明細行追加
-        private void AddNewRow(DataManager D, out DataRow row)
+        // 明細行作成（この時点では明細テーブルに追加しない）
+        private void AddNewRow(DataManager D, List<DataRow> rows, DataRow rowSrc, string[] srcColumns)
+        {
+            DataRow row = D.T.Tables["C204201"].NewRow();
+
+            // The first row of each run gets VIEWIDX 1, and the Tokyo row always follows all
+            // C200001 rows.
+            row["VIEWIDX"] = rows.Count + 1;
+            for (int i = 0; i < DestColumns.Length; i++)
+            {
+                row[DestColumns[i]] = rowSrc[srcColumns[i]];
+            }
+            rows.Add(row);
+        }
+
+
+        // 作成済みの明細行を明細テーブルに追加
+        private void AddRowsToTable(DataManager D, List<DataRow> rows)
         {
             DataTable tableDest = D.T.Tables["C204201"];
 
-            row = tableDest.NewRow();
-            row.BeginEdit();
-            // The first row after Clear gets VIEWIDX 1, and the Tokyo row always follows all
-            // C200001 rows.
-            row["VIEWIDX"] = ++viewIndex;
-            row.EndEdit();
-            tableDest.Rows.Add(row);
+            foreach (DataRow row in rows)
+            {
+                tableDest.Rows.Add(row);
+            }
         }
         #endregion
-
-        /// <summary>
-        /// This counter is shared by every AddNewRow call and is reset only by Clear.
-        /// </summary>
-        private int viewIndex;
     }
 }
